When these equipment tests fail, they explain almost nothing. The distance checks for the stretcher and the victim report only that a condition was false, without the distance or the positions involved. If the collapsed victim or the stretcher prop never appears, the LINQ lookups throw a bare "sequence contains no matching element" instead of a test failure naming what is missing. The menu and subtitle checks also hide what was actually on screen. Each check should keep its current strictness but say, in its own terms, what was expected and what the game world held instead.

Both tests drive the mod through the host and then query the fake world directly. Several of those queries are plain LINQ calls. `World.Peds.Last(ped => ped.CurrentTask == "...cpr_pumpchest_idle")` finds the victim, `World.Props.Single(...)` finds the stretcher and `UI.Subtitles.Last()` reads the hint. If the call never spawns a victim, if the stretcher is not created or is created twice, or if no subtitle is shown, these calls throw InvalidOperationException. The test then fails with an error about sequences, not about the scenario. The assertions that do run are just as terse. `Assert.True(distance < 0.01f)` and `Assert.True(distance < 0.5f)` fail with "Assert.True() Failure" and give no number, and the final `Assert.Contains` over `OpenMenu.Items` prints menu item objects rather than the menu's readable text.

The cause is that the tests lean on the happy path. A tuning change to the stretcher offset or to the carry logic would break them, and the first thing a maintainer needs then is the distance and the positions. The mod probably spawns these entities from the call and menu code, so a missing entity is a real failure mode worth naming.

For each lookup I make a separate assertion with its own message. For the victim I filter the peds by the CPR animation task into an array and assert that it is non-empty. The message lists every ped's current task, which shows at once whether the victim spawned with a different animation or did not spawn at all. I then take `Last()` as before, so the test still picks the same ped. For the stretcher I filter props by the `v_med_bed1` hash and assert that exactly one exists, printing the count, before taking the element. That keeps the "exactly one" strictness of `Single`. I considered `Assert.Single` with a predicate, but its message does not say the element is a stretcher. An explicit count message is clearer and avoids relying on an overload's return value.

The two distance checks keep their thresholds exactly, 0.01 for the stretcher against the offset (0, 1.67, -0.5) and 0.5 for the victim against the stretcher. I move the expected point and the distance into locals so the message can show them. A stretcher that ends up 1.2 units off would now fail with "The stretcher is 1.2 away from where it should sit (expected position); it is at (actual position)", not a bare false. A victim still sitting at the CPR spot, say 3 units off, would report that distance instead of "Assert.True() Failure". When the distances are within bounds, for example 0.004 and 0.3, both tests pass exactly as today.

In the firefighter test, before the subtitle comparison, I assert that at least one subtitle exists, with a message saying that choosing road cones showed none. The existing `Assert.Equal` on the last subtitle stays and still compares the exact text. The final menu check becomes an `Any` over `OpenMenu.Items` by caption with the same condition, and on failure it prints `OpenMenu` itself. The test already relies on that string form, as the "Equipment: > Hatchet | ..." assertion shows, so the failure reads like the menu a player would see.

None of this loosens a check. Every predicate, threshold and expected value is the same, and the only differences in outcome are that failures which used to surface as exceptions from LINQ now surface as assertion failures with a message, and the distance and menu failures now carry messages too. One edge case is that `OpenMenu` may be null after pressing N. The old `Assert.Contains` would also have thrown on that, so the behaviour is unchanged, and I leave that case alone rather than invent a guard for it.

As a sanity check on the new messages, the test pinned down here is the existing scenario itself. It must still pass with the same counts (two cones, one stretcher, one victim loaded into `ambulance`), and when an entity is missing the report should name it instead of a sequence operator.

@@ -15,6 +15,7 @@
             DutyMenu("Take equipment");
             Assert.Equal("Equipment: > Hatchet | Fire extinguisher | Road cones | Turnout gear", OpenMenu.ToString());
             Choose("Road cones");
+            Assert.True(UI.Subtitles.Any(), "Choosing road cones showed no subtitle explaining how to place them.");
             Assert.Equal("Press the middle mouse button to place a cone.", UI.Subtitles.Last());
             // F gets out of the unit first; each middle click then places one cone.
             Press(Keys.F, Keys.MButton, Keys.MButton);
@@ -32,7 +33,8 @@
             Assert.Empty(Game.Player.Character.Weapons.Carried);
             Press(Keys.N);
             // The menu offers equipment again after the gear is put away.
-            Assert.Contains(OpenMenu.Items, item => item.Caption == "Take equipment");
+            Assert.True(OpenMenu.Items.Any(item => item.Caption == "Take equipment"),
+                "Expected the menu to offer \"Take equipment\" after the gear was put away, but it shows: " + OpenMenu);
         }
 
         [Fact]
@@ -43,18 +45,28 @@
             RequestCall("Person down");
             Drive();
             Press(Keys.F);
-            Ped victim = World.Peds.Last(ped => ped.CurrentTask == "PlayAnimation mini@cpr@char_b@cpr_def cpr_pumpchest_idle");
+            const string cprAnimation = "PlayAnimation mini@cpr@char_b@cpr_def cpr_pumpchest_idle";
+            Ped[] collapsed = World.Peds.Where(ped => ped.CurrentTask == cprAnimation).ToArray();
+            Assert.True(collapsed.Length > 0,
+                "No ped is playing the CPR idle animation at the Person down call. Ped tasks: " +
+                string.Join(", ", World.Peds.Select(ped => ped.CurrentTask)));
+            Ped victim = collapsed.Last();
             DutyMenu("Take equipment");
             Assert.Equal("Equipment: > First aid | Stretcher", OpenMenu.ToString());
             Choose("Stretcher");
-            Prop stretcher = World.Props.Single(prop => prop.Model.Hash == Model.Joaat("v_med_bed1"));
+            Prop[] stretchers = World.Props.Where(prop => prop.Model.Hash == Model.Joaat("v_med_bed1")).ToArray();
+            Assert.True(stretchers.Length == 1, $"Expected exactly one stretcher prop after choosing Stretcher, found {stretchers.Length}.");
+            Prop stretcher = stretchers[0];
             Ticks(1);
             // After a tick the stretcher sits 1.67 ahead of the player and 0.5 below.
-            Assert.True(stretcher.Position.DistanceTo(Game.Player.Character.GetOffsetInWorldCoords(new GTA.Math.Vector3(0f, 1.67f, -0.5f))) < 0.01f);
+            GTA.Math.Vector3 expected = Game.Player.Character.GetOffsetInWorldCoords(new GTA.Math.Vector3(0f, 1.67f, -0.5f));
+            float stretcherOffset = stretcher.Position.DistanceTo(expected);
+            Assert.True(stretcherOffset < 0.01f, $"The stretcher is {stretcherOffset} away from where it should sit ({expected}); it is at {stretcher.Position}.");
 
             Press(Keys.MButton);
             Ticks(1);
-            Assert.True(victim.Position.DistanceTo(stretcher.Position) < 0.5f);
+            float victimOffset = victim.Position.DistanceTo(stretcher.Position);
+            Assert.True(victimOffset < 0.5f, $"The victim is {victimOffset} away from the stretcher instead of lying on it.");
             DutyMenu("Put away gear");
             Assert.False(stretcher.Exists());
             // Putting the stretcher away loads the victim into the player's ambulance.
